When a stock suggestion for a purchase order contains the same item in more than one unit of measure, the quantities are added together and ordered in whichever unit comes first. A suggestion of 4 boxes and 6 pieces becomes 10 boxes, so the saved draft asks the vendor for far too much. Each unit suggested for an item should end up on its own order line with its own quantity. Suggestions for an item in the same unit should still share one line, and a suggestion without a unit should still count in the item's default unit.

PurchaseOrderStockSuggested builds one order line per loaded item. For that line it reads suggestUom from the first entry in suggestItems with a matching ItemId. It then sets vm.Qty to the sum of Qty over every entry in result for that item. The two values come from different sets of suggestions: the unit belongs to one entry and the quantity belongs to all of them. Nothing checks that the entries agree on the unit.

With one suggestion per item, or several in the same unit, this is correct. It goes wrong as soon as the units differ. Suppose an item is suggested as 4 in boxes and then 6 in pieces. At present suggestUom is the box and the sum is 10, so the line reads 10 boxes. If the pieces come first, the same suggestions give 10 pieces. Neither result is what was suggested, and the outcome depends on the order of the input.

An order line has a single SelectedUnitOfMeasure, so the quantities can only share a line if they share a unit. Converting everything into one unit would be the other way out, but that needs conversion factors and a rounding rule, and these lines use neither. It would also discard the unit that the suggestion chose. I therefore make one line per item and unit, which keeps every suggested quantity exactly as it was given.

The unit has to travel with the quantity. Today result holds only what ToPoResponse returns, and the unit is looked up separately in suggestItems. I do not want to assume that the converted object exposes the unit, so result now pairs each UnitOfMeasure with its Response. The query for itemIds reads ItemId through Response and still yields the same distinct positive Ids, so the item lookup receives the same input.

Before the loop I group the suggestions of each item by UnitOfMeasure?.Id and sum Qty inside each group. The loop then runs over these groups instead of over the items. Grouping by Id rather than by the unit object matters, because two suggestions may carry separate instances of the same unit. Items keep the order in which they were loaded, and the units of one item follow the order in which they first appear. For the example, the loop now produces a line of 4 boxes followed by a line of 6 pieces. Two suggestions of 4 and 6 that are both in boxes still give one line of 10 boxes.

A suggestion without a unit needs separate care. Its group has a null key, and the line keeps the unit that the item setup selected, as it does today. That default may be the same unit that another group names explicitly. Take 4 without a unit and 6 in pieces, for an item whose default is pieces. The present code gives a single line of 10 pieces, whereas grouping alone would give two lines in pieces.

The default is only known once the line has been set up, so I resolve this after the unit has been applied. If vms already holds another line with the same item and the same selected unit, the quantity goes onto that line and the spare one leaves vms. The example then gives 10 pieces again, and the reverse order gives the same result. The spare line was created with AddNewEmptyOrderItem(false). It probably is not registered in OrderItems at that point, because the new lines are collected in vms, but this still has to be checked.

One dependency needs checking as well. The comment at the top of the loop says that the list passed to SetItemAsync already contains the line being set. From now on that list can also contain an earlier line for the same item. If SetItemAsync looks for duplicates in the list and returns the existing line, the second unit would overwrite the first. I expect that it does not, but this is the first thing to confirm when trying the change.

There is one small side effect. An item that came back without any matching suggestion would previously have received a line with quantity 0, and now it receives none. The requested Ids come from result itself, so this should not occur in normal use, and an empty line would not be useful anyway. The WarehouseInfos reset and the default carton rule under UseCartons still apply to every line that is kept.

A test should pin down four cases for a single item. Boxes and pieces give two lines with their own quantities, and swapping the input order changes only the order of the lines. Two suggestions in one unit give one summed line. A suggestion without a unit next to one that names the default unit gives one summed line, whichever comes first. A suggestion without a unit next to one in a different unit gives two lines.

@@ -296,8 +296,10 @@
         }
 
         /// <summary>
-        /// Turns suggested lines into order lines. The whole batch is dropped if any carton
-        /// breakdown contains an entry without a Carton. Lines with zero or negative quantity are
+        /// Turns suggested lines into order lines, one per item and unit of measure. Example: an
+        /// item suggested as 4 boxes and 6 pieces gives a line of 4 boxes and a line of 6 pieces.
+        /// The whole batch is dropped if any carton breakdown contains an entry without a Carton.
+        /// Lines with zero or negative quantity are
         /// removed, and nothing happens if none remain.
         /// </summary>
         private async Task PurchaseOrderStockSuggested(IList<WarehouseTransferItemDto> suggestItems)
@@ -319,7 +321,13 @@
                 return;
             }
 
-            var result = suggestItems.Select(x => x.ToPoResponse()).ToList();
+            // The unit of measure is kept next to each converted result, because a quantity is only
+            // meaningful together with the unit it was suggested in.
+            var result = suggestItems.Select(x => new
+            {
+                x.UnitOfMeasure,
+                Response = x.ToPoResponse()
+            }).ToList();
 
             // Paired with the finally block so the busy state is cleared even when loading, saving
             // or refreshing throws.
@@ -329,7 +337,7 @@
 
             // Distinct positive item Ids let one call load each item once, even when several
             // suggestion results share an item.
-            var itemIds = result.Where(x => x.ItemId > 0).Select(x => x.ItemId).Distinct().ToList();
+            var itemIds = result.Where(x => x.Response.ItemId > 0).Select(x => x.Response.ItemId).Distinct().ToList();
 
             var items = await _itemService.LoadSellingItemsByIds(new LoadSellingItemsByIdsModel
             {
@@ -347,8 +355,22 @@
 
             var vms = new List<PurchaseOrderItemViewModel>();
 
-            foreach (var item in items)
-            {
+            // An order line holds a single unit of measure, so quantities are summed per item and
+            // unit; for example, two results of 4 and 6 in the same unit give Qty 10.
+            var suggestedLines = items.SelectMany(loadedItem => result
+                .Where(x => x.Response.ItemId == loadedItem.Id)
+                .GroupBy(x => x.UnitOfMeasure?.Id)
+                .Select(g => new
+                {
+                    Item = loadedItem,
+                    g.First().UnitOfMeasure,
+                    Qty = g.Sum(x => x.Response.Qty)
+                })).ToList();
+
+            foreach (var suggestedLine in suggestedLines)
+            {
+                var item = suggestedLine.Item;
+
                 // The line is added to vms before SetItemAsync, so the orderItems list passed in
                 // already contains the line being set.
                 var vm = AddNewEmptyOrderItem(false);
@@ -360,11 +382,9 @@
                 vm.Model.CartonCBMRule = null;
                 vm.Model.CartonCBMRuleId = null;
 
-                var currentSuggestResults = result.Where(x => x.ItemId == item.Id).ToList();
-
-                // The unit of measure comes from the first suggested line for the item and is
-                // applied only when it differs from the current one.
-                var suggestUom = suggestItems.FirstOrDefault(x => x.ItemId == item.Id)?.UnitOfMeasure;
+                // The suggested unit of measure is applied only when it differs from the current
+                // one; without a suggested unit the line keeps the item's default.
+                var suggestUom = suggestedLine.UnitOfMeasure;
 
                 if (suggestUom?.Id != null)
                 {
@@ -376,9 +396,20 @@
                     }
                 }
 
-                // Quantities of all results for the item are summed; for example, two results of 4
-                // and 6 for the same item give Qty 10.
-                vm.Qty = currentSuggestResults.Sum(x => x.Qty);
+                // A result without a unit ends up in the item's default unit, which another result
+                // may name explicitly. Both belong on one line, so the spare line is dropped.
+                var sameUnitVm = vms.FirstOrDefault(x => x != vm &&
+                                                         x.Model.Item?.Id == item.Id &&
+                                                         x.SelectedUnitOfMeasure?.Id == vm.SelectedUnitOfMeasure?.Id);
+
+                if (sameUnitVm != null)
+                {
+                    sameUnitVm.Qty += suggestedLine.Qty;
+                    vms.Remove(vm);
+                    continue;
+                }
+
+                vm.Qty = suggestedLine.Qty;
                 vm.Model.WarehouseInfos = new List<OMS.Models.Shared.PurchaseOrder.PurchaseOrderItemWarehousesInfo>();
 
                 if (UseCartons)
